Creating the right panel of the car compare view does more work than its contents need. The same car is loaded a second time just to add up its combat power, its maximum SP is worked out twice for two neighbouring figures, and every panel allocates lookup storage that only serves while it is being filled. This lands at the moment the player opens the comparison, where a hitch shows. Creating the panel should do each of these things once and leave no extra allocations behind. Every number and text it shows must stay the same.

The cost here sits in create, which does all the filling of the right panel in one go. It builds a GDTank for _kurumaNo, looks up one number sprite and five texts in the prefab, writes the values and then starts the scroll. The compare view makes a fresh CUiGarageTeamSelectKurumaCompareR and calls initialize with right_tank_id, so whatever create wastes is probably paid each time a comparison is set up. That is a moment when the player is waiting for the panel to appear.

The largest piece of waste is the combat power. create passes _kurumaNo to get_combat_power, and that method constructs its own GDTank from the number. By then create already holds a dGDTank built from exactly the same number. I have to assume that constructing one is not trivial, since it has to resolve a car from an index, and in any case the second object is garbage as soon as the method returns.

The second piece is SpMax. It is called once for the total SP text and again for the base SP text, where kSpSub is subtracted from it. The bonus is already held in a local, so the repeated maximum is the odd one out. If SpMax sums over equipment, which its name makes likely, the second call repeats that whole sum for a value known a line earlier.

The third piece is smaller but belongs to the same path. The class declares a five-slot Text array and a one-slot TextureNum array as field initialisers, so both are allocated for every panel before create even runs. create fills them and then reads each slot back exactly once. They are private, as are the two enums that index them, so nothing outside the class can depend on them. They amount to scratch space for a single method that stays on the heap as long as the panel does.

The fix for the tank is to let get_combat_power take the GDTank instead of a number. I considered keeping the integer parameter and storing the tank in a field, but that would make the object live as long as the panel and raise the question of when it goes stale. Passing it as an argument keeps its lifetime inside create. The method has no access modifier and is therefore private, so changing its parameter type cannot break a caller elsewhere.

For the maximum SP, a local called kSpMax next to the existing kSpSub is enough. I declare it with var, because its exact numeric type belongs to GDTank and the value should reach SetText with the same type it has now. If I wrote a type by hand and got it wrong, I could select a different overload or introduce a conversion, and neither belongs in a change about speed. I place it after the name is written, so the first SpMax call keeps its position relative to the other calls.

For the scratch arrays, plain locals replace the slots, each named after the text it holds. Making the arrays static would avoid the repeated allocation too, but it would keep references to texts of a deleted prefab and let two panels overwrite each other's entries. Locals have neither problem, and they make the casts through eTEXT_ID and eNUM_ID unnecessary. With the arrays gone those two enums index nothing, so they go as well. eOBJECT_ID has no part in this and stays.

I keep all the lookups ahead of all the writes instead of chaining each FindText straight into its SetText. Chaining would be shorter, but it would change what has already been written if one of the names were missing from the prefab. With locals, a missing object fails at the same write as it does today, and the prefab names are untouched.

Inside get_combat_power the loop currently goes through dGDTank.gd_tank.soubi on every pass, with i running from 0 to 4 and an offset of 5 added. I fetch soubi once before the loop and let i run from 5 while it is below 10. The range is the same five slots in the same order, and it now reads like the summary comment, which speaks of soubi[5] through soubi[9]. If gd_tank is a property or returns a struct by value, fetching it once also saves four copies; if it is a plain field, the gain is merely small. I use var here too, because the element type belongs to GDTank, and each element still goes into an int.

Take a car with _kurumaNo 3, an SpMax of 100, a sekisai of 70 and a weight of 40. Today kSpSub is 30, and the panel shows number 4, total 100, base 70 and bonus 30, at the price of two SpMax calls and two GDTank constructions. Afterwards kSpMax is 100 and the base is still 100 minus 30, so the same four figures appear from one call and one construction.

Now give that car the ids 12, 0, 31, 0, 0 in soubi[5] to soubi[9]. The present loop reads index 5 at i equal to 0 and index 9 at i equal to 4, and only 12 and 31 pass the greater-than-zero test. The new loop visits 5, 6, 7, 8 and 9 directly and passes the same two ids to UserWork.GetParts. soubi is reached through gd_tank once instead of five times. A car with no weapons at all still ends at 0, because ret_power starts there and no id passes.

The one assumption to check is that CalcSekisai, CalcWeight and SpMax only read the tank. The combat power is currently computed on an untouched object, and from now on it uses one on which those methods have already run. Their names suggest pure calculations, and the weapon slots are an unlikely thing for them to alter, but a look at GDTank should settle it. I see no other way for the results to drift, as both objects come from the same number within the same call.

A test should pin the shown figures rather than the internals: number, name, total, base, bonus and combat power for a car with mixed empty and filled weapon slots, including one item in slot 5 and one in slot 9 so that both ends of the range are covered. A car that carries more than its capacity is worth including too, since the bonus is then negative and the base exceeds the maximum, and that has to stay as it is. If GDTank constructions can be counted in a profiler, creating the panel should show one fewer than before. The header comment also gains a sentence saying that these values share one GDTank, so that nobody brings the second one back by accident.

@@ -3,7 +3,8 @@
  * the panel and stores the car index, and the CUiPrefab overrides load the prefab files, build the
  * prefab and release it again. create writes the car's 1-based number, its name, its total, base
  * and bonus SP and its combat power, then builds a scroll list of the car's info bounded to the
- * right part of the screen.
+ * right part of the screen. The name, the SP values and the combat power are all read from the one
+ * GDTank that create builds, so the car is loaded only once per panel.
  */
 using UnityEngine;
 
@@ -20,28 +21,7 @@
 		MAX,
 	}
 
-	enum eTEXT_ID
-	{
-		TEXT_KURUMA,			//番号・単数
-        TEXT_GOUKEI_SP,
-        TEXT_KIHON_SP,
-        TEXT_BONUS_SP,
-        TEXT_COMBAT_POWER,		//戦闘力
-
-		MAX,
-	}
-
-
-	enum eNUM_ID
-	{
-		NUM_TANK_NUMBER,
-
-		MAX,
-	}
-
 	int			_kurumaNo;
-	TextureNum[]	moveNameNum	= new TextureNum[(int)(eNUM_ID.MAX)];
-	Text[]			moveText_r	= new Text[(int)(eTEXT_ID.MAX)];
 
 	
 	//プレハブ読み込み
@@ -72,23 +52,26 @@
 
 		valnetor.GDTank dGDTank = new valnetor.GDTank(_kurumaNo);
 
-		moveNameNum[0] = TextureNum.Find(menu_prefab, "kurumaname_num");
-		moveText_r[(int)(eTEXT_ID.TEXT_KURUMA)] = menu_prefab.FindText("teamF_kurumaname_R");
-		moveText_r[(int)(eTEXT_ID.TEXT_GOUKEI_SP)] = menu_prefab.FindText("kurumapage_kihonSPnum_02");
-		moveText_r[(int)(eTEXT_ID.TEXT_KIHON_SP)] = menu_prefab.FindText("kurumapage_kihonSPnum_02_mae");
-		moveText_r[(int)(eTEXT_ID.TEXT_BONUS_SP)] = menu_prefab.FindText("kurumapage_kihonSPnum_02_ato");
-		moveText_r[(int)(eTEXT_ID.TEXT_COMBAT_POWER)] = menu_prefab.FindText("kurumapage_ananokazunum_02");
+		// Only needed while the panel is filled, so these stay local.
+		TextureNum	tankNumber	= TextureNum.Find(menu_prefab, "kurumaname_num");
+		Text	kurumaText		= menu_prefab.FindText("teamF_kurumaname_R");
+		Text	goukeiSpText	= menu_prefab.FindText("kurumapage_kihonSPnum_02");
+		Text	kihonSpText		= menu_prefab.FindText("kurumapage_kihonSPnum_02_mae");
+		Text	bonusSpText		= menu_prefab.FindText("kurumapage_kihonSPnum_02_ato");
+		Text	combatPowerText	= menu_prefab.FindText("kurumapage_ananokazunum_02");		//戦闘力
 	// Bonus SP is carrying capacity minus weight, and base SP is SpMax minus it. Example: SpMax
 	// 100, sekisai 70 and weight 40 give bonus 30 and base 70.
 	int	kSpSub	=	( dGDTank.CalcSekisai() - dGDTank.CalcWeight() );
 
-		moveNameNum[(int)(eNUM_ID.NUM_TANK_NUMBER)].SetNum(_kurumaNo+1);
-		moveText_r[(int)(eTEXT_ID.TEXT_KURUMA)].SetText(dGDTank.Name);
+		tankNumber.SetNum(_kurumaNo+1);
+		kurumaText.SetText(dGDTank.Name);
 
-		moveText_r[(int)(eTEXT_ID.TEXT_GOUKEI_SP)].SetText(dGDTank.SpMax());
-		moveText_r[(int)(eTEXT_ID.TEXT_KIHON_SP)].SetText(dGDTank.SpMax()-kSpSub);
-		moveText_r[(int)(eTEXT_ID.TEXT_BONUS_SP)].SetText(kSpSub);
-		moveText_r[(int)(eTEXT_ID.TEXT_COMBAT_POWER)].SetText(get_combat_power(_kurumaNo));
+		// Total and base SP both need the maximum, so it is worked out once.
+		var	kSpMax	=	dGDTank.SpMax();
+		goukeiSpText.SetText(kSpMax);
+		kihonSpText.SetText(kSpMax-kSpSub);
+		bonusSpText.SetText(kSpSub);
+		combatPowerText.SetText(get_combat_power(dGDTank));
 
 		scroll = new CUiScroll();
 		// Built like the left panel, except that the third argument is 1 and the rectangle starts
@@ -117,13 +100,14 @@
 	/// Adds the weapon power of each item in soubi[5] through soubi[9] whose id is greater than
 	/// zero; empty slots add nothing.
 	/// </summary>
-	int get_combat_power(int kurumNum)
+	/// <param name="pTank">The car already built by the caller; it is only read here.</param>
+	int get_combat_power(valnetor.GDTank pTank)
 	{
 		int ret_power = 0;
-		valnetor.GDTank dGDTank = new valnetor.GDTank(kurumNum);
-		for ( int i = 0 ; i < 5 ; i ++)
+		var soubi = pTank.gd_tank.soubi;
+		for ( int i = 5 ; i < 10 ; i ++)
 		{
-			int	equipId	=	dGDTank.gd_tank.soubi[i+5];
+			int	equipId	=	soubi[i];
 			if ( equipId > 0 )
 			{
 	_ST_ITEM pItem	=	UserWork.GetParts(equipId);
